The facing checks cannot tell a real direction from the world-forward fallback. The only head case expects world forward. The only normalised SpawnPointData case, (0, 0, 2), also comes out as world forward. Code that ignored the head, or that always fell back, would still pass. The tests should pin down an ordinary facing that lies off every axis, both for a recorded death and for a stored spawn point.

In the death-recording tests, the facing case looks at a head of (0.05, 1, 0) and expects Vector3.forward, because laying that nearly vertical vector flat leaves almost nothing. It then removes the head and expects the pelvis forward (-1, -1, 0) to come out as (-1, 0, 0). No case feeds an ordinary head through the main path. Suppose the head were ignored, or the tiny-vector threshold were far too large so that every head fell back to world forward. The first assertion would still pass, and the pelvis part never touches the head. The test name promises that the facing is laid flat, but only degenerate inputs check it.

SpawnPointData.GetForward has the same blind spot. Its three asserts are: an all-zero forward gives world forward, a NaN component gives world forward, and (0, 0, 2) gives (0, 0, 1). That last expected value is exactly Vector3.forward. A GetForward that always returned Vector3.forward would satisfy all three lines, so the normalising branch is never told apart from the fallback.

I want inputs whose correct answer cannot be world forward and does not sit on an axis. For the head I use (1, -2, 1). Laid flat, that is (1, 0, 1), and normalised it is (0.70710677, 0, 0.70710677). Under the present lines a broken path that returns Vector3.forward would give (0, 0, 1) here. The new assertion rejects that, and it also rejects a result that was flattened but not normalised, (1, 0, 1). The near-vertical case stays, but it now follows the tilted one. Its report therefore needs ReportDeath(0.5f) rather than ReportDeath(0f), because the 0.4 s window counts from the last recorded death. A 0f report would be ignored, and LastDeathForward would keep the tilted value. The pelvis report already waits 0.5 s, so it still lands outside the window after that. I update the comment so it explains both the new first report and the wait.

For SpawnPointData I use FwdX = 3, FwdZ = 4, which normalises to (0.6, 0, 0.8). That class has no host and does not derive from ModTest, so I do not lean on AssertNear. Instead I compare each component with xUnit's precision overload, Assert.Equal(double, double, int), to four places. The float 0.6f widens to about 0.6000000238, which rounds to 0.6. An always-forward GetForward would give x = 0 and z = 1 and fail. The existing (0, 0, 2) assertion stays as it is. It still pins down the axis case, and no check is dropped or loosened.

The new head check assumes the recorder normalises the flattened head vector the same way it normalises the flattened pelvis vector. The pelvis expectation of (-1, 0, 0) from (-1, -1, 0) does not show this, since that flattened vector already has length one. Nothing outside this file changes.

@@ -57,10 +57,16 @@
     [Fact]
     public void FacingIsLaidFlatAndANearVerticalHeadKeepsWorldForward()
     {
+        // An ordinary tilted head is laid flat and normalised: (1, -2, 1) becomes (0.707, 0,
+        // 0.707). This lies on no axis, so a result that fell back to world forward fails here.
+        Game.Look(new Vector3(1f, -2f, 1f));
+        ReportDeath(0f);
+        AssertNear(new Vector3(0.70710677f, 0f, 0.70710677f), SpawnManager.LastDeathForward);
+
         // A head pointing almost straight up flattens to a tiny vector, so world forward is kept
-        // instead of (1, 0, 0).
+        // instead of (1, 0, 0). The 0.5 s wait keeps this report outside the window.
         Game.Look(new Vector3(0.05f, 1f, 0f));
-        ReportDeath(0f);
+        ReportDeath(0.5f);
         AssertNear(Vector3.forward, SpawnManager.LastDeathForward);
 
         // Without a head, the pelvis forward is used and flattened: (-1, -1, 0) becomes (-1, 0,
@@ -248,5 +254,12 @@
         Assert.Equal(Vector3.forward, new SpawnPointData().GetForward());
         Assert.Equal(Vector3.forward, new SpawnPointData { FwdX = float.NaN }.GetForward());
         Assert.Equal(new Vector3(0f, 0f, 1f), new SpawnPointData { FwdZ = 2f }.GetForward());
-    }
-}
+
+        // (0, 0, 1) is also world forward, so it cannot tell normalising from falling back. A
+        // forward off every axis, (3, 0, 4), must come out as (0.6, 0, 0.8).
+        var tilted = new SpawnPointData { FwdX = 3f, FwdZ = 4f }.GetForward();
+        Assert.Equal(0.6, tilted.x, 4);
+        Assert.Equal(0.0, tilted.y, 4);
+        Assert.Equal(0.8, tilted.z, 4);
+    }
+}
